The pause overlay can only be closed with its on-screen buttons. On devices with a hardware back button, or on desktop with Escape, pressing that key while paused does nothing, and players expect it to resume play. The overlay should resume the game on a key press exactly as the Resume button does. The key should be settable in the inspector and possible to switch off. A second press while the overlay is already closing must not unpause, restore the HUD or unmuffle the music a second time.

Today the overlay reacts only to button messages. `Update` calls the base update and sets the two marker sprites, `musicEnable` and `soundEnable`, and nothing else. Every way out of the pause screen goes through `ButtonReleased`. The "ResumeButton" case does four things: it unpauses through `gameManager`, re-enables HUD input and visibility, queues a null overlay and unmuffles the music. A key press is never checked, so Escape, which is also what the Android back button reports to Unity, is ignored while paused.

I want a key that behaves exactly like the Resume button. The simplest way to keep the two paths identical is to move the Resume case body into one private `Resume()` method and have both the button case and the key check call it. Copying those lines into `Update` would be the approach the file's existing habit of repeating the close sequence in every case suggests. But a second copy of the resume steps is exactly what drifts later. The other leaving cases (main menu, level select, restart) also navigate or reload, so they keep their own bodies. I am not folding them into a shared helper, because that goes beyond this feature.

The key lives in a public `KeyCode resumeKey` field that defaults to `KeyCode.Escape`. It shows in the inspector and can be set to `KeyCode.None` to turn the feature off. `Update` checks `Input.GetKeyDown( resumeKey )` only when the key is not None. `Input` and `KeyCode` both come from UnityEngine, which the file already imports.

The real edge case is repetition. `QueueOverlay(null)` only queues the removal, so the overlay probably survives at least until the load manager processes its queue. During that window `Update` keeps running. If Escape is pressed again, or the player taps a button after pressing Escape, the game would be unpaused twice, the HUD restored twice and `Unmuffle` called twice. The same can happen if Escape follows a main-menu or restart press. To prevent this I add a private `closing` flag. `Resume()` sets it, and so do the main-menu, level-select and restart cases. `Update` only honours the key while it is false, and `ButtonReleased` returns at once when it is true. The flag also blocks the music and sound toggles once the overlay is closing, which is harmless because the overlay is on its way out. Level select already deactivates the whole hierarchy, so its `Update` stops anyway. I still set the flag there for consistency, just after the `SetActiveRecursively(false)` call so the existing comment stays next to the line it describes.

The flag is never reset. That is right as long as each `QueueOverlay("PauseScreen")` produces a fresh instance, which is probably the case given that `Start` does the muffling and sets the level text on every opening. Whether the load manager ever reactivates an old instance still has to be checked. Gameplay input opens the overlay, and it may also listen for Escape. `GetKeyDown` is only true in the frame of the press, and the overlay is queued rather than shown at once, so the same press probably cannot both open and close it. That is worth confirming too.

Two examples. Escape pressed once while paused: today nothing happens. With the new lines, `UnPauseGame` runs, the HUD is re-enabled and shown, a null overlay is queued and the music is unmuffled. That is the same as releasing "ResumeButton". Escape pressed in two consecutive frames: the first press resumes as above, and the second finds `closing` true and does nothing. With `resumeKey` set to `KeyCode.None`, Escape does nothing, as today.

Callers keep working. The two marker fields and their visibility rule are unchanged, so the existing menu tests still find the same sprites and the same visibility. `ButtonReleased` gives the same results for every id on the first press. The "ResumeButton" case now reaches the same four steps through `Resume()`.

A test should pin down four things. "ResumeButton" still unpauses and clears the overlay. A second `ButtonReleased` with any id after a closing button has no effect, for example a second "ResumeButton" or "MusicButton" after "MainMenuButton". The default `resumeKey` is `KeyCode.Escape`. With `KeyCode.None` the key check never fires. Simulating key input is awkward in edit-mode tests, so the button-sequence cases carry most of the weight.

@@ -11,6 +11,14 @@
 {
 	public SpriteObject musicEnable;
 	public SpriteObject soundEnable;
+
+	// Key that closes the overlay and resumes play, the same as the Resume button.
+	// Escape is also what the Android back button reports. KeyCode.None turns it off.
+	public KeyCode resumeKey = KeyCode.Escape;
+
+	// Set once a button or the resume key has started closing the overlay, so that
+	// a second press before the overlay is gone does not unpause or unmuffle again.
+	private bool closing = false;
 
 	public override void Start()
 	{
@@ -41,6 +49,24 @@
 		// A marker is visible while its channel is off: music not playing or sounds disabled.
 		musicEnable.visible = !musicController.IsPlaying();
 		soundEnable.visible = !soundManager.IsEnabled();
+
+		// The resume key acts like the Resume button while the overlay is still open.
+		if( !closing && resumeKey != KeyCode.None && Input.GetKeyDown( resumeKey ) )
+			Resume();
+	}
+
+	// Closes the overlay and resumes play; shared by the Resume button and the resume key.
+	private void Resume()
+	{
+		closing = true;
+
+		// Remove Pause Menu
+		gameManager.UnPauseGame();
+		GUIManager.Instance.MainHUD.EnableInput(true);
+		GUIManager.Instance.MainHUD.SetVisibility(true);
+		loadManager.QueueOverlay(null);
+
+		musicController.Unmuffle();
 	}
 
 	public void ButtonPressed( string id )
@@ -49,10 +75,16 @@
 
 	public void ButtonReleased( string id )
 	{
+		// Once the overlay is closing, further presses are ignored.
+		if( closing )
+			return;
+
 		switch( id )
 		{
 		case "MainMenuButton":
 			{
+				closing = true;
+
 				// Remove Pause Menu
 				gameManager.UnPauseGame();
 				GUIManager.Instance.MainHUD.EnableInput(true);
@@ -69,13 +101,7 @@
 			} break;
 		case "ResumeButton":
 			{
-				// Remove Pause Menu
-				gameManager.UnPauseGame();
-				GUIManager.Instance.MainHUD.EnableInput(true);
-				GUIManager.Instance.MainHUD.SetVisibility(true);
-				loadManager.QueueOverlay(null);
-
-				musicController.Unmuffle();
+				Resume();
 			} break;
 		case "MusicButton":
 			{
@@ -90,6 +116,7 @@
 				// Only this case deactivates the pause screen hierarchy right away, before
 				// unpausing and navigating.
 				gameObject.SetActiveRecursively(false);
+				closing = true;
 
 				// Remove Pause Menu
 				gameManager.UnPauseGame();
@@ -104,6 +131,8 @@
 			} break;
 		case "RestartButton":
 			{
+				closing = true;
+
 				// Remove Pause Menu
 				gameManager.UnPauseGame();
 				GUIManager.Instance.MainHUD.EnableInput(true);
